The full price list window remembers the watch marks as they were when it opened and, if any star was clicked, writes that whole remembered set back on closing. Marks saved from elsewhere in the meantime, for example by a second price window, are silently wiped, even when the user only switched a star on and off again. Closing should change only the marks the user actually changed in this window and leave every other stored mark alone. Stars should also catch up with the stored marks whenever the list is filtered or sorted.

The watch marks have a snapshot problem. The constructor reads them once with MarketWatch.Load into _watch, ToggleWatch changes that set in memory and raises _watchChanged, and the FormClosed handler passes the complete set to MarketWatch.Save when the flag is up. Between the read and the write nothing looks at the stored marks again, so the write is based on however old the window happens to be.

That is harmless only while this window is the sole writer for its whole lifetime. The card creates a new MarketNewsDialog for an opening, and the window is probably shown without blocking the dashboard, so two of them open side by side looks possible. Whether the card holds back a second one still has to be checked. I would not want the safety of saved marks to depend on that anyway, because the overwrite originates here.

Take stored marks of just "a". The window opens and _watch is {a}. Another window then saves {a, b}. Here the user stars "c" and closes. Under the present lines _watchChanged is true and the handler saves {a, c}, so "b" is gone although nobody unmarked it. I assume that MarketWatch.Save replaces the stored marks with the set it receives, which its use here strongly suggests.

The flag makes it slightly worse. ToggleWatch sets _watchChanged to true on every click and never lowers it. If the user clicks the star of "a" off and on again, the set is back to {a}, yet closing still writes it. With "b" stored in the meantime, a visit that changed nothing at all removes somebody else's mark.

The underlying cause is that the window remembers the result of the user's actions and forgets the actions themselves. At closing time it cannot tell a key that was there at opening from a key the user has just added, nor a missing key the user removed from one it never knew about. So I want to keep the flips separately, as a map from key to the wanted state, and apply only those to the marks as they are stored at that moment.

With _watchEdits holding the flips, the first example changes. Starring "c" records c as true. On closing, SaveWatch reads {a, b}, MergeWatch adds "c", and {a, b, c} is saved. In the second example the first click records a as false and the second click takes that entry out again, so the map is empty and SaveWatch returns before reading or writing anything. The stored {a, b} stays as it is.

I record the wanted state and not merely the fact that a star was clicked. Suppose "b" is stored by another window while this one still draws ☆ for it. The user clicks to mark it. A bare toggle replayed against the stored marks would remove "b", the opposite of the intent. With the wanted state true, marks.Add returns false because "b" is already there, and the mark survives.

That return value also tells me when a flip has become pointless. MergeWatch drops an entry whose application changes nothing, so the map only ever holds differences from the marks as last read. This is what lets ToggleWatch treat a second click on the same key as a plain removal from the map. It also lets SaveWatch skip the write when the merge leaves no entries behind.

The display deserves the same care, since a stale star is what leads a user to click the wrong way. Fill already rebuilds every row on each filter or sort change, so it is the natural moment to reread the marks and lay the unsaved flips over them. The star text in the row loop still comes from _watch, so the loop needs no change. The constructor ends by calling Fill, which makes its own separate load redundant.

I considered rereading when the window is activated and decided against it. A click on an inactive window activates it first, so a star could turn from ☆ to ★ just before the click lands, and the click would then clear it. Refreshing within Fill avoids that, because the user has just asked for a redraw and sees the result before clicking again.

Another option is to save on every click. That narrows the gap but still needs a fresh read before each write, and it moves the moment of storing from closing to clicking, which the card may rely on. I keep the save in FormClosed, where the existing comment rightly says that every way of closing is covered. The refresh path closes the window too, so it goes through the same merge.

The price is one extra load per rebuild, which includes every keystroke in the search box. Next to clearing and refilling the grid I expect that to be small, since the marks are probably a short list in the local database, though I have not measured it. The save is still a read followed by a write with nothing locking the two together. Both happen back to back inside the closing handler, so the exposure shrinks from the lifetime of the window to an instant.

Some edges remain by design. If two windows disagree about the same key, the one closed last wins for that key alone, which is a fair reading of the latest click. If a user flips a star on and off while another window stores that very key, the stored mark stands, because the net action here is nothing. Stored marks for rows that the current filter hides are untouched too, as the merge works on keys and never looks at the grid.

MergeWatch is static and internal so that a test can pin the rules without opening a window. Marks {a, b} with c wanted true should give {a, b, c} and keep the entry; b wanted true should leave {a, b} and empty the map; a wanted false should give {b}. A further test could construct the dialog, save another mark into the database, close after a star click, and expect both marks to be present. The existing check on the number of grid rows should hold, since Fill still adds one row for each entry in _rows.

@@ -2,7 +2,9 @@
  * Lists every downloaded market price row in a grid. The user can filter by kind, by the store's
  * own items and by search text, and sort by clicking column headers. Fill rebuilds _rows and the
  * grid on every filter or sort change, keeping each grid row index equal to its _rows index, which
- * ToggleWatch relies on. Watch marks live in an in-memory set that is saved on close if changed.
+ * ToggleWatch relies on. Watch marks can be saved from elsewhere while this window is open, so the
+ * user's own flips are kept apart from the stored marks: Fill rereads the stored marks and lays the
+ * flips over them, and closing merges only the flips into whatever is stored by then.
  * The refresh button downloads again and closes with Retry.
  */
 namespace JalvaTec;
@@ -18,10 +20,16 @@
     private readonly IReadOnlyList<MarketStoreItem> _store;
     private readonly AppDb _db;
     /// <summary>
-    /// Watch keys loaded at open, edited by ToggleWatch and written back only when _watchChanged is
-    /// set.
-    /// </summary>
-    private readonly HashSet<string> _watch;
+    /// Watch keys the grid shows: the stored marks as Fill last read them, with _watchEdits applied.
+    /// Only for display; it is never written back, because the stored marks may have moved on.
+    /// </summary>
+    private HashSet<string> _watch = [];
+    /// <summary>
+    /// Marks flipped in this window and not saved yet, as key to wanted state. A key is here only
+    /// while its wanted state differs from the stored marks as last read, so an empty map means
+    /// there is nothing to save.
+    /// </summary>
+    private readonly Dictionary<string, bool> _watchEdits = new();
     private readonly DataGridView _grid = UiHelpers.MakeGrid(
         ("Watch", "☆", 36, DataGridViewContentAlignment.MiddleCenter),
         ("Item", "품목", 120, null),
@@ -43,7 +51,6 @@
     private List<MarketPriceRow> _rows = [];
     private string _sortColumn = "";
     private bool _sortDescending;
-    private bool _watchChanged;
 
     internal DataGridView GridForTest => _grid;
 
@@ -52,7 +59,6 @@
         _data = data;
         _store = store;
         _db = db;
-        _watch = MarketWatch.Load(db);
         Text = "시세 전체 보기" + (data.Date is { } d ? $" — {d:yyyy-MM-dd} 기준" : "");
         StartPosition = FormStartPosition.CenterParent;
         ClientSize = new Size(900, 620);
@@ -114,7 +120,7 @@
         _storeOnly.CheckedChanged += (_, _) => Fill();
         _search.TextChanged += (_, _) => Fill();
         // Saving in FormClosed covers every way of closing, including the window's close box.
-        FormClosed += (_, _) => { if (_watchChanged) MarketWatch.Save(_db, _watch); };
+        FormClosed += (_, _) => SaveWatch();
         Fill();
     }
 
@@ -127,6 +133,9 @@
         // the search box.
         if (_sortColumn.Length > 0) _rows = MarketNewsService.SortRows(_rows, _sortColumn, _sortDescending);
         _grid.Rows.Clear();
+        // Reread with every rebuild, so marks saved elsewhere show up here while the user's unsaved
+        // flips stay on top of them.
+        _watch = ReadWatch();
         foreach (var r in _rows)
         {
             int i = _grid.Rows.Add(_watch.Contains(MarketWatch.Key(r)) ? "★" : "☆", r.Item, r.Vrty, r.Grd, r.UnitText,
@@ -152,11 +161,53 @@
     private void ToggleWatch(int rowIndex)
     {
         var key = MarketWatch.Key(_rows[rowIndex]);
-        // Remove returns false when the key was absent, so this single call toggles the mark.
-        if (!_watch.Remove(key)) _watch.Add(key);
-        _watchChanged = true;
+        // The wanted state is the opposite of the star on screen, not of what is stored by now, so
+        // marking a row that was also marked elsewhere does not clear it.
+        bool marked = !_watch.Contains(key);
+        if (marked) _watch.Add(key);
+        else _watch.Remove(key);
+        // A second click on the same key takes the pending flip back, leaving nothing to save for it.
+        if (!_watchEdits.Remove(key)) _watchEdits.Add(key, marked);
         // Only the star cell is updated, so the grid is not rebuilt and keeps its sort and scroll
         // position.
-        _grid.Rows[rowIndex].Cells["Watch"].Value = _watch.Contains(key) ? "★" : "☆";
+        _grid.Rows[rowIndex].Cells["Watch"].Value = marked ? "★" : "☆";
+    }
+
+    /// <summary>
+    /// Reads the stored marks afresh and lays this window's unsaved flips over them.
+    /// </summary>
+    private HashSet<string> ReadWatch()
+    {
+        HashSet<string> marks = MarketWatch.Load(_db);
+        MergeWatch(marks, _watchEdits);
+        return marks;
+    }
+
+    /// <summary>
+    /// Saves the marks flipped in this window and leaves all other stored marks as they are.
+    /// </summary>
+    private void SaveWatch()
+    {
+        if (_watchEdits.Count == 0) return;
+        // The stored marks are read again right before writing, because the ones on screen can be as
+        // old as the last rebuild of the grid.
+        var marks = ReadWatch();
+        // The merge drops flips that are already stored, so there may be nothing left to write.
+        if (_watchEdits.Count > 0) MarketWatch.Save(_db, marks);
+    }
+
+    /// <summary>
+    /// Applies the wanted states in <paramref name="edits"/> to <paramref name="marks"/>. An edit
+    /// that changes nothing is already stored and is dropped from <paramref name="edits"/>.
+    /// </summary>
+    internal static void MergeWatch(HashSet<string> marks, Dictionary<string, bool> edits)
+    {
+        // Walks a copy, since entries are removed from the map on the way.
+        foreach (var (key, marked) in new Dictionary<string, bool>(edits))
+        {
+            // Add and Remove both return whether the set really changed.
+            bool changed = marked ? marks.Add(key) : marks.Remove(key);
+            if (!changed) edits.Remove(key);
+        }
     }
 }
